The yearly report program can only produce one year per start. Whoever needs several years has to start it again for each, and every start fetches the code and numeric parameter afresh. I want one call that prints a whole span of years, first and last included, in the order given. Pressing Escape between years, or closing the program, should keep the next year from starting. The caller should learn which years came out and whether all did, be told after each one, and find its own year unchanged afterwards. Single-year runs must behave as they do now.

The program already has the shape of something that handles many rows. Run loops for as long as RowLoadData accepts a row number, and RowInitialize starts a fresh Wydruk task on each pass. In practice the loop never gets past row 0. In RowLoadData, abort starts as true, so as soon as CurrentDataRow is something other than -1 the method returns false, and the Escape poll behind the || is never reached.

A single-year start shows it. With the year 2019, row 0 meets CurrentDataRow at -1, DataInitialize returns true without looking at anything, and one report is made. Then row 1 arrives with CurrentDataRow at 0, abort is true, and the loop ends. Nothing in that path can move on to 2020, because DataInitialize accepts the row but never touches P_Rok.

So a span of years means one start per year from the outside. Each start goes through TaskInitialize again, which the header describes as fetching the code and the numeric parameter through two helpers. It also leaves the caller to write its own loop, its own cancelling and its own record of what was printed. The row loop here is the natural home for that, since a row can simply stand for a year.

I add a separate entry point, RunYears, that takes the first and last year and then goes through the ordinary Run. I prefer a distinct name over another Run overload: the program type is registered with a repository at startup, and whether anything picks Run by its parameters there would have to be checked. A new name leaves that question alone. Both arguments are nullable, matching the existing entry point with a year: a null first year means the current one, and a null last year means the same as the first.

The years go into a list before the run starts, and DataInitialize takes the year for a row by its index. The tempting alternative is to add one to P_Rok on each pass, but that is unsafe here. The Wydruk task assigns parent.P_Rok.Rok from the result of a checking program, so the year can come back different from what was handed over. Reading from the list means a changed value in one pass cannot shift the following ones.

With a first year of 2019 and a last year of 2021, the list holds three entries. Rows 0, 1 and 2 set P_Rok to 2019, 2020 and 2021, and row 3 is refused because it is not below the count of three. If the arguments arrive as 2021 and 2019, the list runs downward and the newest report comes first. I would rather honour the order given than reject it or quietly swap it. Equal years give a list of one.

For the cancel rule, abort now starts as the negation of HasMoreYears for the requested row. During a plain Run there is no list, so HasMoreYears is false, abort is true, and the keyboard is still not polled, exactly as today. During a span, the poll is finally reached, but only when another year is waiting. After the last year the || stops short, so a key press at that point is not swallowed for nothing.

Closing needs its own handling, because Run calls ApplicationEvents between passes and a parent may well close this program from there. Today that is harmless, since the second row is refused anyway. With several years pending, the loop would otherwise start a new Wydruk task on a program that has just been closed. CloseForm therefore sets a flag, and since Terminate ends by calling CloseForm, both routes are covered. HasMoreYears reads the flag, and DataInitialize asks HasMoreYears too, so a close that arrives before row 0 of a span also stops it.

Run clears that flag at the start, because its own Terminate at the end sets it and the same instance may be run again. For a plain Run the flag has no say in which rows are accepted: DataInitialize skips the whole check when there is no list, so row 0 goes through as before. The flag only decides whether the year is recorded as printed.

TaskWydruk holds only the latest task, which is enough with a single pass. With several, the earlier tasks would be dropped without this program ever ending them. RowInitialize therefore calls Terminate and CloseForm on the preceding task before replacing it, but only when a year has already been recorded in the same run. On the first pass nothing is recorded yet, so a plain Run does not touch an old task there.

The caller also needs to know the outcome. The year is captured before the task starts, for the same reason the list exists, and is recorded once the task has returned, unless the program was closed in the meantime. PrintedYears hands that out read-only, and each Run begins a new list, so a result fetched after one run is not altered by the next. An event follows each recorded year, raised with the same null arguments as the update event, so a form can show progress. RunYears itself returns true only when as many years were recorded as were asked for.

P_Rok needs care at the end. The existing caller copies P_Rok.Rok back into its own field after a run, and anyone using the span the same way would find their year jumping to the last one printed. RunYears puts back the year that was there before the call, in a finally block, so it also happens if a task throws. The list is cleared in the same place; otherwise a later plain Run would still walk the old span. These writes go to the backing field, as the existing entry point with a year does, so they raise no event and set no dirty flag.

One limit remains. If Escape is pressed while a Wydruk task is working, the task probably reacts to it itself and returns early, and this program would count that year as printed and carry on. Whether that happens has to be checked in the task; I keep to the moment between years, which is what this loop controls.

A test should pin a plain start with 2019 first: one task, the second row refused, PrintedYears holding just 2019. Then 2019 to 2021 in both directions, a null last year, Escape after the first year giving false and one recorded year, and a close from within the event handler having the same effect. A task that overwrites P_Rok in the middle of a span should leave the remaining years untouched, and P_Rok should hold its earlier value afterwards. A plain Run following a span should again do a single pass.

@@ -1,11 +1,13 @@
 /*
  * Runs a yearly report program. It first fetches a code into v_Kod_IKS and a numeric parameter
  * into v_Klucz through two helper programs. It then starts the Wydruk task, with this instance as
- * its parent, once for each row accepted by RowLoadData. Terminate and CloseForm pass down to the
- * task and both helpers.
+ * its parent, once for each row accepted by RowLoadData: one row for Run, one row per year for
+ * RunYears. Terminate and CloseForm pass down to the task and both helpers, and they also keep a
+ * run over several years from going on to its next year.
  */
 #define FormPS_DRUK_RA002_PROC
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -29,6 +31,20 @@
 		public  int  field_v_Klucz;
 		public  bool isDirty_v_Klucz;
 		
+		/// <summary>
+		/// Years asked for by RunYears, indexed by row number; null during a plain Run.
+		/// </summary>
+		private List<int> requestedYears;
+		/// <summary>
+		/// Years whose Wydruk task has returned in the latest run. Each Run starts a new list, so a
+		/// list handed out after an earlier run stays as it was.
+		/// </summary>
+		private List<int> printedYears = new List<int>();
+		/// <summary>
+		/// Set by CloseForm, which Terminate also calls; RunYears starts no further year after that.
+		/// </summary>
+		private bool isRunClosed;
+		
 		[ParentProgram(true, true)]
 		public object parent;
 		
@@ -47,6 +63,20 @@
 			}
 		}
 		
+		private EventHandler handlersYearPrinted;
+		
+		/// <summary>
+		/// Raised after each year added to PrintedYears; the last entry there is the year just done.
+		/// </summary>
+		public event EventHandler eventYearPrinted {
+			add {
+				handlersYearPrinted += value;
+			}
+			remove {
+				handlersYearPrinted -= value;
+			}
+		}
+		
 		public PS_DRUK_RA002_PROC() {
 			RegisterFields();
 		}
@@ -65,6 +95,15 @@
 		public virtual Model.DataK_Kod_ze_slownika v_Kod_IKS {
 			get {
 				return data_v_Kod_IKS;
+			}
+		}
+		
+		/// <summary>
+		/// Years printed by the latest run, in printing order; read-only for callers.
+		/// </summary>
+		public virtual IList<int> PrintedYears {
+			get {
+				return printedYears.AsReadOnly();
 			}
 		}
 		
@@ -137,14 +176,32 @@
 		
 		/// <summary>
 		/// Creates a new Wydruk task on each pass and runs it before the loop continues; TaskWydruk
-		/// keeps only the latest one for Terminate.
+		/// keeps only the latest one for Terminate, so the task of the preceding year is ended here.
+		/// The year is noted before the task starts because the task may write P_Rok.
 		/// </summary>
 		private void RowInitialize() {
+			int year = P_Rok.field_Rok;
+			if (printedYears.Count > 0 && TaskWydruk != null) {
+				TaskWydruk.Terminate();
+				TaskWydruk.CloseForm();
+			}
 			TaskWydruk = ZENRIVAN.PS_DRUK_RA002_PROC.Wydruk.Provide(this);
 			TaskWydruk.Run();
-		}
-		
+			if (!isRunClosed) {
+				printedYears.Add(year);
+				if (handlersYearPrinted != null) {
+					handlersYearPrinted(this, null);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Prints the current year of P_Rok, or every requested year when called by RunYears. The two
+		/// helper programs run once in either case.
+		/// </summary>
 		public virtual void Run() {
+			printedYears = new List<int>();
+			isRunClosed = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -167,6 +224,40 @@
 			Run();
 		}
 		
+		/// <summary>
+		/// Prints one report per year from ParamP_RokOd to ParamP_RokDo, both included, newest first
+		/// when ParamP_RokOd is the later one. A null first year stands for the current year of P_Rok,
+		/// a null last year for the first one. P_Rok gets its earlier year back at the end. Returns
+		/// true when every year was printed, false when Escape or closing ended the run early.
+		/// </summary>
+		public virtual bool RunYears(int? ParamP_RokOd, int? ParamP_RokDo) {
+			int yearBefore = P_Rok.field_Rok;
+			int firstYear = ParamP_RokOd ?? yearBefore;
+			List<int> years = ListYears(firstYear, ParamP_RokDo ?? firstYear);
+			requestedYears = years;
+			try {
+				Run();
+			} finally {
+				requestedYears = null;
+				P_Rok.field_Rok = yearBefore;
+			}
+			return printedYears.Count == years.Count;
+		}
+		
+		/// <summary>
+		/// Lists the years between the two given ones, both included, counting down when lastYear is
+		/// the earlier one.
+		/// </summary>
+		private static List<int> ListYears(int firstYear, int lastYear) {
+			List<int> years = new List<int>();
+			int step = firstYear <= lastYear ? 1 : -1;
+			for (int year = firstYear; year != lastYear; year += step) {
+				years.Add(year);
+			}
+			years.Add(lastYear);
+			return years;
+		}
+		
 		public virtual void Terminate() {
 			if(TaskWydruk != null) {
 				TaskWydruk.Terminate();
@@ -180,7 +271,11 @@
 			CloseForm();
 		}
 		
+		/// <summary>
+		/// Also marks the run as closed, so that RunYears does not go on to its next year.
+		/// </summary>
 		public virtual void CloseForm() {
+			isRunClosed = true;
 			if (TaskWydruk != null) {
 				TaskWydruk.CloseForm();
 			}
@@ -193,14 +288,16 @@
 		}
 		
 		/// <summary>
-		/// Because abort starts true, any call made while CurrentDataRow is not -1 returns false,
-		/// whatever the keyboard state. The first call that gets through sets CurrentDataRow to
-		/// RowNumber, so with a starting value of -1 the loop body runs once, for row 0.
+		/// During a plain Run abort starts true, so any call made while CurrentDataRow is not -1
+		/// returns false, whatever the keyboard state. The first call that gets through sets
+		/// CurrentDataRow to RowNumber, so with a starting value of -1 the loop body runs once, for
+		/// row 0. During RunYears abort starts false as long as a year is left for RowNumber, and
+		/// Escape is polled before that year is taken.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool recordValid;
-			bool abort = true;
+			bool abort = !HasMoreYears(RowNumber);
 			if (executionControl.CurrentDataRow != -1) {
 				abort = abort || Keyboard.PoolEscKey();
 				if (abort) {
@@ -222,9 +319,25 @@
 		}
 		
 		/// <summary>
-		/// Accepts every row; no data source is read.
+		/// True when RunYears asked for a year at RowNumber and the program has not been closed;
+		/// always false during a plain Run.
+		/// </summary>
+		private bool HasMoreYears(int RowNumber) {
+			return requestedYears != null && !isRunClosed && RowNumber < requestedYears.Count;
+		}
+		
+		/// <summary>
+		/// Accepts every row of a plain Run and leaves P_Rok alone; no data source is read. During
+		/// RunYears the year comes from the list and not from P_Rok, because the Wydruk task may
+		/// write P_Rok. The backing field is written, so there is no dirty flag or event.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
+			if (requestedYears != null) {
+				if (!HasMoreYears(RowNumber)) {
+					return false;
+				}
+				P_Rok.field_Rok = requestedYears[RowNumber];
+			}
 			return true;
 		}
 
